The tutorial's left and right steering buttons have a fixed feel. Holding one builds the steering value at one hard-wired pace, and letting go drops it to zero in a single step, so the player jerks out of a turn. We want to tune both from the inspector on each button: how quickly steering builds while held, and how quickly it eases back to centre after release. Pressing either button during the return should take over straight away, and a button hidden mid-return must not leave the steering leaning. Scenes that set nothing must steer exactly as now.

Steering in this component is one shared number, AccelerationManager.accelerationValue. Each press event on leftbutton subtracts Time.deltaTime from it, each press event on rightbutton adds Time.deltaTime, and both clamp the result to -1..1. Releasing either button assigns 0. So the build-up is gradual and the return is not, and neither pace can be altered without touching code.

With 0.02 seconds per event, 25 press events on leftbutton bring the value from 0 to about -0.5, and 50 bring it to full left. On release the value goes from -0.5 to 0 in one assignment, whatever the angle was. In a tutorial that is meant to teach steering, that is an abrupt thing to show, and a designer who wants a softer or quicker response has nothing to adjust.

The need splits into two numbers, both naturally in units per second: a steerRate that multiplies the delta time while a button is held, and a steerReturnRate that says how fast the value goes back to centre. I make them public fields, as button and actType already are, so they appear in the inspector. The defaults have to reproduce today's behaviour: 1 for the build-up, because multiplying by 1 changes nothing, and 0 for the return, which I define as centring at once. Components already placed in scenes have no stored value for the new fields, so they take these initialisers.

Using 0 to mean instant deserves a thought, since a rate of zero could also be read as never returning. Steering that never returns is of no use here, while an instant return is what every existing scene relies on, so I give 0 and anything below it that meaning and say so in the field's comment. The alternative is a very large default rate, but that would delay the return until the next Update instead of doing it inside the release event, which is a small yet real difference from now.

The gradual return needs something that runs every frame, and Update is sitting empty, so it goes there. Mathf.MoveTowards suits it better than a Lerp: it moves at a constant speed, never overshoots, and lands exactly on the target once the remaining distance is within one step. That makes the comparison with 0 a reliable sign that the return is finished, whereas a Lerp towards zero would creep and need a threshold.

The awkward part is that the value is static while the component is not. Left and right are probably two instances of this class, each with its own Update. If each kept a private flag saying it was returning, then releasing left and quickly pressing right would have the left instance pulling towards 0 while the right one pushes towards 1. I therefore keep a single static reference, returningButton, to the instance that owns the return. Any steering press sets it to null, so the press wins whichever button it comes from, and Update does nothing unless the reference is this instance.

That also settles overlapping touches. If right is released while left is still held, the right button claims the return, and the next press event from left takes it away again and carries on from the current value. With the default return rate, the release still sets 0 immediately and left builds up again from there, as it does today.

Next is the button that disappears. A tutorial probably hides its buttons when a step ends, and an inactive object gets no Update, so a return in progress would stop halfway and leave the steering at, say, -0.3. OnDisable covers this: if the instance owns the return, it centres the value and lets go of the reference. It only acts for the owner, so disabling some other button, such as jump, leaves the steering alone. It also means the static reference does not linger on a destroyed object after a scene change.

There is a related order to consider, where the release event arrives after the object has already gone inactive. The handlers are plain event subscriptions, so they can still be called then, and a return started at that moment would never advance. ReleaseSteering checks enabled and activeInHierarchy and centres at once in that case. I repeat the check for a zero rate in Update too, so that setting the field to 0 in the inspector during a return finishes it instead of freezing it.

Taking the example again with steerReturnRate at 2 and frames of 0.02 seconds: the value is about -0.5 on release and moves by 0.04 per frame, so it is about -0.46 after the first Update and reaches 0 on roughly the thirteenth, about a quarter of a second later. With steerRate at 2, the same 25 press events reach about -1 instead of -0.5, and the clamp holds it there. With both fields left alone, the results are -0.5 and then 0 at once, the same as now.

Both directions now do the same thing with opposite signs, so I put the arithmetic into one Steer method that takes the direction, and the two release cases share one call. That keeps the cancelling of the return in a single place; written out per case, it would be easy to forget in one of them. The comment in the press handler says that releasing snaps the value back to 0, which stops being true in general, so it has to be reworded, and the header gains a sentence on steering.

One thing still has to be checked: whether AccelerationManager, or anything else, also writes accelerationValue each frame, for instance from device tilt. Such a writer would already compete with the held buttons, and during a gradual return it would compete for a few frames longer. The default is not affected, because it performs no per-frame work.

Tests should pin the default first: a few left presses, then a release, and the value is 0 before any Update runs. Then, with a positive return rate, that the value shrinks in size each frame without changing sign and ends at exactly 0; that a right press during left's return stops the pull to centre; and that deactivating the returning button leaves the value at 0.

@@ -2,6 +2,8 @@
  * Turns tutorial button presses and releases into static flags and values on AccelerationManager,
  * choosing the action by the pressed object's name. The addspeed, jump and brake buttons move 2
  * units toward negative local z while pressed and return to their start position on release.
+ * The left and right buttons build up accelerationValue at steerRate while pressed and bring it
+ * back to 0 on release, at once or gradually depending on steerReturnRate.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	/// first press. The jump and brake cases share it.
 	/// </summary>
 	bool isFirst = true;
+
+	/// <summary>
+	/// How fast a held steering button moves accelerationValue, in units per second.
+	/// </summary>
+	public float steerRate = 1f;
+	/// <summary>
+	/// How fast accelerationValue eases back to 0 after a steering button is released, in units
+	/// per second. 0 or less centres it at once.
+	/// </summary>
+	public float steerReturnRate = 0f;
+	/// <summary>
+	/// The button whose release is easing the steering back to 0, or null when none is. Static
+	/// because all steering buttons move the same static value.
+	/// </summary>
+	private static TutorialButton returningButton;
 
 	void Awake()
 	{
@@ -64,10 +81,8 @@
 				isFirst = true;
 				break;
 			case "leftbutton":
-				AccelerationManager.accelerationValue = 0;
-				break;
 			case "rightbutton":
-				AccelerationManager.accelerationValue = 0;
+				ReleaseSteering();
 				break;
 		}
 	}
@@ -77,14 +92,12 @@
 		switch (evt.Target.name)
 		{
 			case "leftbutton":
-				// Steering adds delta time for each press event, clamped to -1..1; at 0.02 seconds
-				// per event, 50 events reach full left. Releasing either side snaps it back to 0.
-				AccelerationManager.accelerationValue -= Time.deltaTime;
-				AccelerationManager.accelerationValue = Mathf.Clamp(AccelerationManager.accelerationValue, -1, 1);
+				// At the default steerRate and 0.02 seconds per press event, 50 events reach full
+				// left. Releasing either side brings it back to 0, see ReleaseSteering.
+				Steer(-1f);
 				break;
 			case "rightbutton":
-				AccelerationManager.accelerationValue += Time.deltaTime;
-				AccelerationManager.accelerationValue = Mathf.Clamp(AccelerationManager.accelerationValue, -1, 1);
+				Steer(1f);
 				break;
 			case "addspeed":
 				transform.localPosition = targetPos;
@@ -119,6 +132,43 @@
 				break;
 		}
 	}
+	// Moves the steering for one press event; direction is -1 for left and 1 for right. A press
+	// takes over from any return still running, whichever button started it.
+	void Steer(float direction)
+	{
+		returningButton = null;
+		AccelerationManager.accelerationValue += direction * steerRate * Time.deltaTime;
+		AccelerationManager.accelerationValue = Mathf.Clamp(AccelerationManager.accelerationValue, -1, 1);
+	}
+
+	// Starts the return to 0, or finishes it at once when no rate is set or Update cannot run.
+	void ReleaseSteering()
+	{
+		if (steerReturnRate <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			CentreSteering();
+		}
+		else
+		{
+			returningButton = this;
+		}
+	}
+
+	void CentreSteering()
+	{
+		returningButton = null;
+		AccelerationManager.accelerationValue = 0;
+	}
+
+	// A hidden button gets no Update, so finish its return here instead of leaving it halfway.
+	void OnDisable()
+	{
+		if (returningButton == this)
+		{
+			CentreSteering();
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -129,6 +179,23 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (returningButton != this)
+		{
+			return;
+		}
+
+		// The rate can be set to 0 in the inspector while a return is running.
+		if (steerReturnRate <= 0f)
+		{
+			CentreSteering();
+			return;
+		}
+
+		AccelerationManager.accelerationValue = Mathf.MoveTowards(AccelerationManager.accelerationValue, 0f, steerReturnRate * Time.deltaTime);
+		if (AccelerationManager.accelerationValue == 0f)
+		{
+			returningButton = null;
+		}
 
 	}
 }
